The closing report prints a cash count for delivery, transfer and final fund, each listing its denominations above a stored total. Nothing checks that the lines add up to that total, so a count that does not square looks the same as one that does. When a printed count disagrees with its stored total, the report should show, under that total, what the denominations add up to and the difference. The summary should then also show the cash according to the denominations. Stored totals stay as they are, and closings whose counts square must print exactly as today.

Each of the three cash-count sections walks the denomination rows, prints a label, a quantity and an amount for every row with a non-zero quantity, and finishes with a total. That total is not the result of the walk. It is lArqueoDevolucion, lArqueoTraslado or lArqueoFondo, parsed from EfectivoArqueo, TrasladoCaja and FondoFinal in the closing row. The comment above those variables says so plainly: the lines are not summed, and each total prints exactly as stored.

So the paper carries two independent statements about the same cash and never compares them. If they disagree, the only way to find out is to add the lines by hand. The summary then builds EFECTIVO ARQUEOS from the same stored amounts, so a disagreement in a section passes silently into the figure that is meant to account for the cash.

Take a delivery with one denomination, Cantidad 9 and IdValorMoneda 5000, and an EfectivoArqueo of 50000. Today the section prints 45,000.00 on the denomination line and then TOTAL ARQUEO ENTREGA with 50,000.00, and nothing remarks on it. With the new behaviour those two lines are the same, and below them come TOTAL DENOMINACIONES with 45,000.00 and DIFERENCIA ARQUEO with -5,000.00. I take the sign as lines minus stored total, so a negative number means the listed notes fall short of what was saved.

If the same closing has Cantidad 10, the lines give 50000 and match the stored amount. The condition is false, the two extra lines do not print, and the section ends at its total as it does now. That matters because a square count is presumably the normal case, and I do not want every ticket to grow by lines that say nothing.

The obvious alternative is to print the computed sum in place of the stored total. I reject it because it hides the problem from the other side: the stored amount is what the closing recorded, and the ticket would then contradict the saved data without saying so. Showing both, and only when they differ, lets whoever reviews the closing decide which one is wrong.

The three loops are the same code with a different quantity column: Cantidad, CantidadTraspaso and CantidadFondo. Adding a running sum and a comparison to each would mean writing the same logic three times, in blocks that already repeat the branch for a zero IdValorMoneda. I prefer to move the loop and the total into one private method, ImprimirDetalleArqueo, which takes the column name, the label and the stored total. The headings stay where they are, since they are just a title between two rules.

Inside that method the branch collapses. The value of a denomination is IdValorMoneda unless that is 0, in which case it is the TipoCambio of the closing row and the rate is appended to the label. For Cantidad 2 at a rate of 540 the old code prints 1,080.00 with 540.00 in the label, and the new code does the same, because the label, the N0 quantity and the N2 amount are composed from the same pieces. The column widths of 19, 5 and 16 also carry over.

I also keep the moment at which TipoCambio is parsed. Today it is read only when a row with a non-zero quantity has a zero IdValorMoneda. Parsing it once at the top would look tidier, but a closing with an empty rate and no such row would begin to fail, and a failure here ends in the generic message about not being able to print. The new method therefore reads the rate only in that same situation.

Amounts are doubles, so comparing them with equality would be wrong. A rate with decimals multiplied by a quantity can differ from the stored figure by a tiny fraction, and the ticket would then announce a difference of 0.00. DetalleArqueoDifiere asks for a gap of at least half a cent, which is about where a two-decimal figure stops being zero. It lives in its own small method because the sections and the summary must agree on what counts as a difference.

The summary needs to know what each section found, so ImprimirDetalleArqueo returns the sum of its lines. I keep the three results in variables that start out equal to the stored totals. The stored totals decide which sections print, and a section that is skipped leaves its variable untouched, so it cannot raise a false difference later on.

That leaves one case I deliberately do not cover: a stored total of 0 while the rows do carry quantities. The section is absent today and stays absent. Checking it would mean parsing quantity columns that are not read at present for such a closing, and an empty value there would cost the whole report. It is probably rare, and the request is about counts that are printed.

In the summary, EFECTIVO ARQUEOS stays as it is, and EFECTIVO DENOMINACIONES follows it when any section disagrees. Partial deliveries have no denomination lines in these sections, so their stored amount goes into both figures. With partial deliveries of 10000, a delivery stored as 50000 but listed as 45000, no transfer and a fund of 30000 that matches its lines, the summary shows 90,000.00 followed by 85,000.00.

I test the sections one by one rather than comparing only the two overall sums. A 5000 note entered under the fund instead of the delivery gives 45000 against 50000 in one and 35000 against 30000 in the other, and the sums cancel out. The summary line still appears in that case, showing the same 90,000.00 as the line above it, and that is useful: the cash is complete overall, but it is split wrongly between the sections.

A test should pin down the square closing first, asserting that its output is unchanged in all three sections, including a row valued at the exchange rate. After that come a short count, an excess count, the crossed note that cancels out, a gap below half a cent that must stay silent, and a closing without a transfer, which must not trigger the summary line. The comments that say the lines are never summed have to change as well, along with the description at the top, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Prints a cash-register closing report for one closing id. It loads the closing's header row and,
  * when the configuration allows, tallies invoices, receipts and advances from a second query. It
  * then lists income per payment method, prints the cash counts for delivery, transfer and final
- * fund, and ends with a summary, observations and signature lines. Every value comes from DataSets
+ * fund, pointing out any printed count whose denomination lines do not add up to its stored total,
+ * and ends with a summary, observations and signature lines. Every value comes from DataSets
  * returned by the BLLCheques classes, is re-parsed from its string form and is printed with
  * invariant N2 formatting, so 1234.5 appears as 1,234.50. Output goes through the class's
  * Imprimir* helpers in strict top-to-bottom order. Any exception ends the report and falls into
@@ -393,13 +394,19 @@
                     System.Data.DataTable dtArqueo = arqueo.CargarArqueoCierre(clsDatosGlobales.GIdEmpresa, pIdCierreCaja).Tables[0];
 
                     // These three stored totals decide which sections print and are printed as the
-                    // section totals. The denomination lines listed above each total are not
-                    // summed here, so each total prints exactly as stored.
+                    // section totals, exactly as stored. The denomination lines listed above each
+                    // total are summed apart, and a difference between both is printed below it.
                     double lArqueoDevolucion = double.Parse(dr["EfectivoArqueo"].ToString());
 
                     double lArqueoTraslado = double.Parse(dr["TrasladoCaja"].ToString());
 
                     double lArqueoFondo = double.Parse(dr["FondoFinal"].ToString());
+
+                    // Sum of the denomination lines of each section. A section that does not print
+                    // keeps its stored total here, so it never counts as a difference.
+                    double lDetalleDevolucion = lArqueoDevolucion;
+                    double lDetalleTraslado = lArqueoTraslado;
+                    double lDetalleFondo = lArqueoFondo;
 
                     if (dtArqueo.Rows.Count != 0)
                     {
@@ -413,37 +420,7 @@
                             ImprimirTextoCentradoTruncado("ARQUEO ENTREGA EFECTIVO", Formato_Colores.Negro, Formato_Negrita.ConNegrita);
                             ImprimirLineaCompleta();
 
-                            foreach (System.Data.DataRow drArqueo in dtArqueo.Rows)
-                            {
-                                if (double.Parse(drArqueo["Cantidad"].ToString()) != 0)
-                                {
-                                    // IdValorMoneda serves as the face value of the denomination.
-                                    // A row whose value is 0 is valued at the header row's
-                                    // TipoCambio instead, and that rate is appended to its label.
-                                    // For example, Cantidad 2 at TipoCambio 540 prints 1,080.00,
-                                    // and Cantidad 3 with IdValorMoneda 5000 prints 15,000.00.
-                                    if (double.Parse(drArqueo["IdValorMoneda"].ToString()) == 0)
-                                    {
-                                        double lTipoCambioDenominacion = double.Parse(dr["TipoCambio"].ToString());
-                                        ImprimirTexto(drArqueo["Descripcion"].ToString() + lTipoCambioDenominacion.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", false, 19, true);
-                                        // The quantity prints with N0 and a trailing colon between
-                                        // the label and the amount, so one denomination takes
-                                        // three calls whose numeric arguments add to 40.
-                                        ImprimirTexto(double.Parse(drArqueo["Cantidad"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, false);
-                                        ImprimirLineaTexto((double.Parse(drArqueo["Cantidad"].ToString()) * lTipoCambioDenominacion).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                                    }
-                                    else
-                                    {
-                                        ImprimirTexto(drArqueo["Descripcion"].ToString() + ":", false, 19, true);
-                                        ImprimirTexto(double.Parse(drArqueo["Cantidad"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, false);
-                                        ImprimirLineaTexto((double.Parse(drArqueo["Cantidad"].ToString()) * double.Parse(drArqueo["IdValorMoneda"].ToString())).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                                    }
-
-                                }
-                            }
-
-                            ImprimirTexto("TOTAL ARQUEO ENTREGA:", false, 26, true);
-                            ImprimirLineaTexto(lArqueoDevolucion.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14);
+                            lDetalleDevolucion = ImprimirDetalleArqueo(dtArqueo, dr, "Cantidad", "TOTAL ARQUEO ENTREGA:", lArqueoDevolucion);
 
                         }
                         #endregion
@@ -457,29 +434,7 @@
                             ImprimirTextoCentradoTruncado("ARQUEO TRASPASO DE CAJA", Formato_Colores.Negro, Formato_Negrita.ConNegrita);
                             ImprimirLineaCompleta();
 
-                            foreach (System.Data.DataRow drArqueo in dtArqueo.Rows)
-                            {
-                                if (double.Parse(drArqueo["CantidadTraspaso"].ToString()) != 0)
-                                {
-                                    if (double.Parse(drArqueo["IdValorMoneda"].ToString()) == 0)
-                                    {
-                                        double lTipoCambioDenominacion = double.Parse(dr["TipoCambio"].ToString());
-                                        ImprimirTexto(drArqueo["Descripcion"].ToString() + lTipoCambioDenominacion.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", false, 19, true);
-                                        ImprimirTexto(double.Parse(drArqueo["CantidadTraspaso"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, false);
-                                        ImprimirLineaTexto((double.Parse(drArqueo["CantidadTraspaso"].ToString()) * lTipoCambioDenominacion).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                                    }
-                                    else
-                                    {
-                                        ImprimirTexto(drArqueo["Descripcion"].ToString() + ":", false, 19, true);
-                                        ImprimirTexto(double.Parse(drArqueo["CantidadTraspaso"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, false);
-                                        ImprimirLineaTexto((double.Parse(drArqueo["CantidadTraspaso"].ToString()) * double.Parse(drArqueo["IdValorMoneda"].ToString())).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                                    }
-
-                                }
-                            }
-
-                            ImprimirTexto("TOTAL TRASLADO CAJA:", false, 26, true);
-                            ImprimirLineaTexto(lArqueoTraslado.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14);
+                            lDetalleTraslado = ImprimirDetalleArqueo(dtArqueo, dr, "CantidadTraspaso", "TOTAL TRASLADO CAJA:", lArqueoTraslado);
 
                         }
                         #endregion
@@ -493,27 +448,7 @@
                             ImprimirTextoCentradoTruncado("ARQUEO FONDO DE CAJA", Formato_Colores.Negro, Formato_Negrita.ConNegrita);
                             ImprimirLineaCompleta();
 
-                            foreach (System.Data.DataRow drArqueo in dtArqueo.Rows)
-                            {
-                                if (double.Parse(drArqueo["CantidadFondo"].ToString()) != 0)
-                                {
-                                    if (double.Parse(drArqueo["IdValorMoneda"].ToString()) == 0)
-                                    {
-                                        double lTipoCambioDenominacion = double.Parse(dr["TipoCambio"].ToString());
-                                        ImprimirTexto(drArqueo["Descripcion"].ToString() + lTipoCambioDenominacion.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", false, 19, true);
-                                        ImprimirTexto(double.Parse(drArqueo["CantidadFondo"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, false);
-                                        ImprimirLineaTexto((double.Parse(drArqueo["CantidadFondo"].ToString()) * lTipoCambioDenominacion).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                                    }
-                                    else
-                                    {
-                                        ImprimirTexto(drArqueo["Descripcion"].ToString() + ":", false, 19, true);
-                                        ImprimirTexto(double.Parse(drArqueo["CantidadFondo"].ToString()).ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, false);
-                                        ImprimirLineaTexto((double.Parse(drArqueo["CantidadFondo"].ToString()) * double.Parse(drArqueo["IdValorMoneda"].ToString())).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
-                                    }
-                                }
-                            }
-                            ImprimirTexto("TOTAL FONDO CAJA:", false, 26, true);
-                            ImprimirLineaTexto(lArqueoFondo.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14);
+                            lDetalleFondo = ImprimirDetalleArqueo(dtArqueo, dr, "CantidadFondo", "TOTAL FONDO CAJA:", lArqueoFondo);
                         }
                         #endregion
                     }
@@ -570,6 +505,15 @@
                         double lEfectivoArqueos = lEntregasParciales + lArqueoDevolucion + lArqueoTraslado + lArqueoFondo;
                         ImprimirTexto("EFECTIVO ARQUEOS:", false, 26, Formato_Negrita.ConNegrita, true);
                         ImprimirLineaTexto(lEfectivoArqueos.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14, Formato_Negrita.ConNegrita);
+
+                        // Each section is checked on its own, because opposite differences in two
+                        // sections would cancel out in the overall sum.
+                        if (DetalleArqueoDifiere(lDetalleDevolucion, lArqueoDevolucion) || DetalleArqueoDifiere(lDetalleTraslado, lArqueoTraslado) || DetalleArqueoDifiere(lDetalleFondo, lArqueoFondo))
+                        {
+                            double lEfectivoDetalle = lEntregasParciales + lDetalleDevolucion + lDetalleTraslado + lDetalleFondo;
+                            ImprimirTexto("EFECTIVO DENOMINACIONES:", false, 26, true);
+                            ImprimirLineaTexto(lEfectivoDetalle.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14);
+                        }
 
                         double lMontoFinalTarjeta = double.Parse(dr["MontoFinalTarjeta"].ToString());
                         // The difference is positive when recorded card sales exceed the stored
@@ -637,5 +581,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Prints the denomination lines of one cash count and its stored total. When the lines do
+        /// not add up to that total, their sum and the difference (lines minus stored total) are
+        /// printed below it. Returns the sum of the lines.
+        /// </summary>
+        private double ImprimirDetalleArqueo(System.Data.DataTable pArqueo, System.Data.DataRow pCierre, string pColumnaCantidad, string pEtiquetaTotal, double pTotalGuardado)
+        {
+            double lTotalDetalle = 0;
+
+            foreach (System.Data.DataRow drArqueo in pArqueo.Rows)
+            {
+                double lCantidad = double.Parse(drArqueo[pColumnaCantidad].ToString());
+                if (lCantidad != 0)
+                {
+                    // IdValorMoneda serves as the face value of the denomination. A row whose value
+                    // is 0 is valued at the closing's TipoCambio instead, and that rate is appended
+                    // to its label. For example, 2 at TipoCambio 540 prints 1,080.00.
+                    string lDescripcion = drArqueo["Descripcion"].ToString();
+                    double lValor = double.Parse(drArqueo["IdValorMoneda"].ToString());
+                    if (lValor == 0)
+                    {
+                        lValor = double.Parse(pCierre["TipoCambio"].ToString());
+                        lDescripcion += lValor.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    }
+
+                    // Label, quantity and amount share one line; their widths add to 40.
+                    ImprimirTexto(lDescripcion + ":", false, 19, true);
+                    ImprimirTexto(lCantidad.ToString("N0", System.Globalization.NumberFormatInfo.InvariantInfo) + ":", true, 5, false);
+                    ImprimirLineaTexto((lCantidad * lValor).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 16);
+                    lTotalDetalle += lCantidad * lValor;
+                }
+            }
+
+            ImprimirTexto(pEtiquetaTotal, false, 26, true);
+            ImprimirLineaTexto(pTotalGuardado.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14);
+
+            if (DetalleArqueoDifiere(lTotalDetalle, pTotalGuardado))
+            {
+                ImprimirTexto("TOTAL DENOMINACIONES:", false, 26, true);
+                ImprimirLineaTexto(lTotalDetalle.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14);
+                ImprimirTexto("DIFERENCIA ARQUEO:", false, 26, true);
+                ImprimirLineaTexto((lTotalDetalle - pTotalGuardado).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 14);
+            }
+
+            return lTotalDetalle;
+        }
+
+        // Gaps under half a cent are rounding noise of the double amounts, not a difference.
+        private static bool DetalleArqueoDifiere(double pTotalDetalle, double pTotalGuardado)
+        {
+            return Math.Abs(pTotalDetalle - pTotalGuardado) >= 0.005;
+        }
     }
 }
